ClearMemory with a maximum in megabytes does not really hold the process to that maximum. When the working set is above the limit it runs one garbage collection and returns, even if the process is still far over. A viewer that keeps large documents open can therefore sit above its limit indefinitely. If collecting is not enough, the working set should also be trimmed on Windows. Calls in quick succession must not trim over and over: at most one such trim per ten seconds, counted from any successful trim. ClearMemory without arguments, FlushMemory and the reported memory figure should behave as they do now.

ClearMemory(int maxRam) reads the working set through GetProcessMemory, compares it with maxRam and, when it is strictly greater, calls GC.Collect. Nothing is measured afterwards, and the comment there says outright that the working set is not trimmed. So the parameter is only a trigger for a collection, while its name reads like a ceiling. A managed collection frees unreachable managed objects, but it does not have to hand resident pages back to the system, and it does nothing about native memory that is still in use.

The means to go further is already here. FlushMemory collects and then passes -1 for both sizes to the working-set call on NT platforms. I could have the limit method call FlushMemory, but that would collect a second time and write the "Flush Memory!" line to the log for something nobody asked to flush. It is cleaner to move the platform check and the native call into a private helper, TrimWorkingSet, which both methods use. FlushMemory still collects, trims and logs in that order, and it still logs on platforms where no trim takes place.

The order inside the limit method matters. A collection is the better first step because it gives back memory the program no longer needs. Trimming only pushes resident pages out, and pages that are touched again have to be faulted back in. So I collect first, read the working set again, and trim only if the second reading is still above maxRam. A process that a collection alone brings under its limit never pays for the trim.

Take a limit of 300 and a working set that reads 450. Today 450 > 300 holds, GC.Collect runs and the method returns, whatever the process then occupies. Suppose the reading after the collection is 420. With the new code 420 > 300 leads to a trim on Windows, provided one is due. If the second reading is 280 instead, the method stops after the collection, just as it does now. At exactly 300 nothing happens in either version. The figure is whole megabytes with the fraction cut off, so 300.9 MB also reads as 300 and counts as within the limit.

The obvious danger is thrashing. If the live data really needs more than maxRam, the working set climbs back as soon as the pages are used, and a caller that checks on every page turn would trim each time and make the program slower. I therefore keep a Stopwatch that starts when a trim succeeds, and the limit method trims only when that clock is unset or has reached 10000 milliseconds. A Stopwatch is safer here than comparing clock times, since changing the system time does not disturb it. The collection is not held back by the interval; it still runs on every call that finds the process over the limit.

The clock is restarted inside TrimWorkingSet, so a flush counts as well: a limit check two seconds after FlushMemory collects but does not trim again. FlushMemory itself never consults the clock, because it is an explicit request. If the native call returns zero it has failed, and the clock stays as it was, so a later check may try again. On other platforms the helper returns before the native call, which leaves the limit method with its collection and nothing more.

Because the limit method can now measure twice, GetProcessMemory deserves attention. It creates a Process object that is never disposed, calls Id.ToString() and drops the result, and converts the number by way of a string. I put the Process in a using block and convert the long directly. The result is the same whole number, and a value too large for Int32 still raises OverflowException. Taking a new Process object per call also means the second reading is not a cached copy of the first, which the decision to trim depends on.

Threads deserve a thought, as the clock is a static field without a lock. Once set it never returns to null, and it is replaced by a single reference assignment, so the worst case is that two threads both find a trim due and both ask for one. That costs a redundant call and corrupts nothing, so I see no need for a lock. The callers I know of, in the PDF signing, viewer, form and web PDF code, use ClearMemory() without an argument, and that method keeps its plain collection.

Tests should avoid exact memory figures, which vary between machines. It is worth pinning down that a limit of int.MaxValue leaves the process alone, that a limit of 0 on Windows triggers a trim on the first call but no second one straight afterwards, and that FlushMemory trims even when it follows another trim at once. Checking the trims probably needs a look at the private clock through reflection, since the method returns nothing.

@@ -22,6 +22,12 @@
         [DllImport("kernel32.dll", EntryPoint = "SetProcessWorkingSetSize")]
         private extern static int SetProcessWorkingSetSizePtr(IntPtr process, IntPtr minSize, IntPtr maxSize);
 
+        // Shortest time, in milliseconds, before a memory limit may trim the working set again.
+        private const int TrimInterval = 10000;
+
+        // Runs since the last successful trim; null until there has been one.
+        private static Stopwatch sinceLastTrim;
+
         /// <summary>
         /// Clears the memory.
         /// </summary>
@@ -31,19 +37,35 @@
         }
 
         /// <summary>
+        /// Trims the working set and, when that succeeds, restarts the trim clock.
+        /// </summary>
+        private static void TrimWorkingSet()
+        {
+            // The working-set call is a Win32 API, so it runs only on NT platforms.
+            if (Environment.OSVersion.Platform != PlatformID.Win32NT)
+            {
+                return;
+            }
+
+            using (Process currentProcess = Process.GetCurrentProcess())
+            {
+                // Passing -1 for both sizes asks Windows to trim the working set as far as it can,
+                // moving pages out of memory. A result of zero means that the call failed.
+                if (SetProcessWorkingSetSizePtr(currentProcess.Handle, new IntPtr(-1), new IntPtr(-1)) != 0)
+                {
+                    sinceLastTrim = Stopwatch.StartNew();
+                }
+            }
+        }
+
+        /// <summary>
         /// Flushes the memory.
         /// </summary>
         public static void FlushMemory()
         {
             GC.Collect();
 
-            // The working-set call is a Win32 API, so it runs only on NT platforms.
-            if (Environment.OSVersion.Platform == PlatformID.Win32NT)
-            {
-                // Passing -1 for both sizes asks Windows to trim the working set as far as it can,
-                // moving pages out of memory.
-                SetProcessWorkingSetSizePtr(System.Diagnostics.Process.GetCurrentProcess().Handle, new IntPtr(-1), new IntPtr(-1));
-            }
+            TrimWorkingSet();
             
             SystemLogger.Log(SystemLogger.LogLevel.INFO, "Flush Memory!");
         }
@@ -54,28 +76,33 @@
         /// <returns>The process memory.</returns>
         public static Int32 GetProcessMemory()
         {
-            Process currentProcess = System.Diagnostics.Process.GetCurrentProcess();
-            currentProcess.Id.ToString();
-
-            //必须把int64转换成int32
-            string var_str = (currentProcess.WorkingSet64 / 1024 / 1024).ToString();
-            Int32 result = Convert.ToInt32(var_str);
-
-            return result;
+            // A new Process object on each call gives a fresh reading.
+            using (Process currentProcess = Process.GetCurrentProcess())
+            {
+                //必须把int64转换成int32
+                return Convert.ToInt32(currentProcess.WorkingSet64 / 1024 / 1024);
+            }
         }
 
         /// <summary>
         /// Clears the memory.
         /// </summary>
-        /// <param name="maxRam">The max ram.</param>
+        /// <param name="maxRam">The max ram, in megabytes.</param>
         public static void ClearMemory(int maxRam)
         {
-            int ram = GetProcessMemory();
-            // A collection runs only when the working set is above the limit, given in megabytes;
-            // the working set itself is not trimmed here.
-            if (ram > maxRam)
+            if (GetProcessMemory() <= maxRam)
             {
-                GC.Collect();
+                return;
+            }
+
+            GC.Collect();
+
+            // Trimmed pages that are still needed must be faulted back in, so the working set is
+            // trimmed only if the collection was not enough, and not again within the interval.
+            bool trimDue = sinceLastTrim == null || sinceLastTrim.ElapsedMilliseconds >= TrimInterval;
+            if (trimDue && GetProcessMemory() > maxRam)
+            {
+                TrimWorkingSet();
             }
         }
     }
